Renaming a favorite directory to a name over 30 characters reports the bare number 4817, while an empty name reports its number in this library's own error range. Report the too-long case in that range too, so that the error identifies its source.

Two checks run on the new name before the rename. An empty name goes through SetLastError(4816), and the comment there spells out the result: 0x10000000 + 0xBC0000 + 4816, or 0x10BC12D0. A name longer than maxLength assigns 4817 straight to lastError, so the library part is missing. Both numbers belong to the same consecutive set and describe the same kind of rejection, so I take the bare assignment to be an oversight. Whatever looks the code up probably cannot match 4817 to this library's message, though the message table still has to be checked for an entry under the full code.

The smallest cure is to call SetLastError in the second branch as well. I prefer to let both checks pick only a number in a local nameError and to wrap it once afterwards. Then neither check can skip the wrapping, and the next rule added here gets it for free. I keep two separate if statements instead of an else, so the length check still has the last word, as it does today.

With a 31-character name, lastError is 4817 under the present lines and becomes 0x10BC12D1 under the new ones. An empty name gives 0x10BC12D0 both before and after. A name of exactly 30 characters passes the length check either way, because the comparison is strictly greater than. When neither check fires, nameError stays 0 and SetLastError must not be called, since wrapping 0 would produce a nonzero code and look like a failure; hence the guard around it.

The rename is still skipped for a rejected name, because lastError is nonzero in both versions. The visible difference is the value itself, so any code comparing it with plain 4817 would need to follow; I know of none, but that is worth a search. The comment on maxLength has to state the full code. Tests should pin down lengths 30 and 31 and the empty name, with the exact codes.

@@ -27,7 +27,8 @@
 		protected int lastError = 0;
 		protected bool breakOperation = false;
 		/// <summary>
-		/// Names longer than 30 characters get code 4817.
+		/// Names longer than 30 characters get code 4817, wrapped as this library's own
+		/// error (0x10BC12D1).
 		/// </summary>
 		protected const int maxLength = 30;
 
@@ -104,14 +105,21 @@
 				((TreeView)ctl).LabelEdit = false;
 				return false;
 			}
+			// The checks only pick this library's own number. It is wrapped once below, so an
+			// empty name sets lastError to 0x10000000 + 0xBC0000 + 4816 = 0x10BC12D0 and a
+			// name that is too long sets it to 0x10BC12D1.
+			int nameError = 0;
 			if(dataMan.RenameNewTargetName == "") 
 			{
-				// An empty name sets lastError to 0x10000000 + 0xBC0000 + 4816 = 0x10BC12D0.
-				SetLastError(4816);
+				nameError = 4816;
 			}
 			if(setData.Length > maxLength)
 			{
-				lastError = 4817;
+				nameError = 4817;
+			}
+			if(nameError != 0)
+			{
+				SetLastError(nameError);
 			}
 
 			// Skipped when either check set an error. A failed rename copies
